A constant value in a configuration can be unusable for two reasons: its constant no longer exists, or the value has no string, as with a private value without a secret. Today a caller gets a string from one member and a data type from another, and has to guess the reason from null and Unknown. We want a constant value to say in a single answer whether it is usable and, if not, which part is absent, together with its data type, string and display text. The problems that checking reports, and the results of the existing members, must stay as they are.

A ConstantValue joins two things that can fail independently: an identifier that should lead to a constant, and a value object that should produce a string through the secret manager. At present each half is exposed separately. DataType resolves the identifier and falls back to Unknown, and GetStringValue asks the value object and returns whatever it gives, null included. Nothing puts the two together, so a caller who wants to know whether a constant value is fit for use has to do that itself.

The weak spot is the fallback. DataType.Unknown is what comes back when Resolve finds nothing, but it would also come back if a constant were found whose own type is Unknown. I have not established whether such constants occur in practice, but the property cannot express the difference either way. A null from GetStringValue is clearer, yet it speaks only for the string and is silent about the constant. A caller that looks at one member alone can therefore reach the wrong conclusion.

Take a shared value "30" bound to Sales.Timeout after that constant has been deleted. GetStringValue returns "30", which looks healthy, while DataType returns Unknown. With the new method the same object answers with the state ConstantMissing, the data type Unknown, the string "30" and its display text. The string is deliberately kept, because someone cleaning up a configuration probably wants to see what the orphaned entry held.

Now take a private value with no secret, bound to a constant that does exist. GetStringValue returns null and DataType returns the constant's real type. The new answer has the state StringMissing, that same type, and null for both the string and the display text. If the secret is then supplied, a fresh call gives Available with the string filled in, while the earlier answer stays as it was.

I want the answer to be a small immutable object rather than a few more properties on ConstantValue. The string depends on an ISecretManager, so a property could not compute it without being handed one, and separate methods would leave the caller stitching results together just as it does now. A tuple or several out parameters would carry the same data but leave nowhere to document what a null means. Nesting the types inside ConstantValue keeps their short names from competing with anything else in the Zenranix.Modeler.Settings namespace.

Both halves can be absent at once, so the state needs an order of precedence. I let the missing constant win: as long as there is no constant to bind to, supplying a secret would not make the entry usable. Nothing is lost by this, since StringValue is still null in that case and a caller can read it. A combinable flags enum would express the same situation, but it would push the ordering decision back onto every caller, which is the burden I am trying to remove.

Only null counts as an absent string. That is the line Check already draws with its stringValue != null test, and a string with no characters is still a string, whose fitness for the data type is for Constant.CheckValue to judge. Available therefore means that both halves are present, not that the text is valid for the type. The enum comments describe it in those terms so that nobody reads it as a validation result.

Check already performs most of this work: it gets the string, reads DataType and asks for the display value. I route it through the new method so there is one place that decides what a constant value comes to. Its condition stays on StringValue and not on the state. Testing for Available would look neater, but it would silently skip entries whose constant is missing, and today those still go to Constant.CheckValue with Unknown. Whether that call reports anything is its own affair; I keep making it with the same arguments, and I say so in the comment on Check.

There is one small difference in the work done. When the string is null, the present Check returns without resolving the constant, whereas the new path resolves it anyway to determine the state. That is a lookup whose result Check then ignores, so no problem is added. The display text is still requested only when there is a string, and still after the constant lookup, as now. GetStringValue keeps its direct call, because a caller who needs just the string should not pay for the rest.

Elsewhere in the program, a configuration exposes its ConstantValues as a list, and the edit form constructs new entries with an identifier and a shared value. Neither is affected, as the constructor, the properties and the stored attributes keep their shape. The new types carry no storage attributes, so they should not enter the saved model.

Tests should pin down the four combinations of constant present or absent with string present or null, including the precedence when both are absent. Each should also compare DataType and StringValue in the answer with what the existing members return for the same object. For Check, I would verify that an orphaned entry with a string still reaches validation with Unknown, and that a null string still reports nothing from there. A last case should change Value after taking an answer and confirm that the answer does not move.

@@ -3,7 +3,8 @@
  * or private. The value object turns itself into a string through the secret manager using a key
  * built from the configuration's name and the constant's full name. Check validates that string
  * against the constant's data type, and CollectUsages reports the constant reference so it is
- * counted as a usage.
+ * counted as a usage. ResolveValue reports in one answer whether the constant exists and whether
+ * the value has a string, along with the data type and the texts.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,51 @@
 	[Storage.ModelClass("Settings", "ConstantValue", SdkName = "Settings$ConstantValue")]
 	public sealed class ConstantValue : DocumentObject<IConfiguration>, IHasUsages
 	{
+		/// <summary>
+		/// Says whether both halves of a constant value are present and, if not, which one is absent.
+		/// It does not say whether the string is valid for the data type; Check does that.
+		/// </summary>
+		public enum ResolutionState
+		{
+			/// <summary>The constant exists and the value has a string.</summary>
+			Available,
+			/// <summary>The constant was not found. Takes precedence when the string is absent too.</summary>
+			ConstantMissing,
+			/// <summary>The constant exists, but the value resolves to null.</summary>
+			StringMissing
+		}
+
+		/// <summary>
+		/// What a constant value came to at the time of asking; it does not follow later changes.
+		/// </summary>
+		public sealed class Resolution
+		{
+			public ResolutionState State { get; }
+
+			/// <summary>Unknown when the constant is missing.</summary>
+			public DataType DataType { get; }
+
+			/// <summary>Filled in even when the constant is missing; null when there is no string.</summary>
+			public string StringValue { get; }
+
+			/// <summary>Null whenever StringValue is null.</summary>
+			public string DisplayValue { get; }
+
+			internal Resolution(ResolutionState state, DataType dataType, string stringValue, string displayValue)
+			{
+				State = state;
+				DataType = dataType;
+				StringValue = stringValue;
+				DisplayValue = displayValue;
+			}
+		}
+
 		[UINameProperty]
 		public string UIName => ConstantId?.FullName ?? "(not set)";
 
 		/// <summary>
-		/// When Resolve finds no constant, the data type falls back to Unknown.
+		/// When Resolve finds no constant, the data type falls back to Unknown. ResolveValue states
+		/// outright whether the constant was found.
 		/// </summary>
 		public DataType DataType => ConstantId.Resolve(this)?.DataType ?? DataType.Unknown;
 
@@ -59,15 +100,39 @@
 		public string GetStringValue(ISecretManager secretManager) => Value.GetValue(secretManager, SecretManagerKey);
 
 		/// <summary>
+		/// Resolves the constant and the value together, so that a missing constant and a missing
+		/// string can be told apart.
+		/// </summary>
+		[NotNull]
+		public Resolution ResolveValue(ISecretManager secretManager)
+		{
+			string stringValue = Value.GetValue(secretManager, SecretManagerKey);
+			var constant = ConstantId.Resolve(this);
+			string displayValue = stringValue == null ? null : Value.GetDisplayValue(secretManager, SecretManagerKey);
+
+			ResolutionState state = ResolutionState.Available;
+			if (constant == null)
+			{
+				state = ResolutionState.ConstantMissing;
+			}
+			else if (stringValue == null)
+			{
+				state = ResolutionState.StringMissing;
+			}
+			return new Resolution(state, constant?.DataType ?? DataType.Unknown, stringValue, displayValue);
+		}
+
+		/// <summary>
 		/// Skips the check when the value resolves to null, such as a private value with no secret;
-		/// Configuration.Check reports those instead.
+		/// Configuration.Check reports those instead. A string whose constant is missing is still
+		/// checked, against the Unknown data type.
 		/// </summary>
 		public void Check(IProblems problems, ISecretManager secretManager)
 		{
-			string stringValue = Value.GetValue(secretManager, SecretManagerKey);
-			if (stringValue != null)
+			Resolution resolution = ResolveValue(secretManager);
+			if (resolution.StringValue != null)
 			{
-				Constant.CheckValue(this, problems, DataType, stringValue, Value.GetDisplayValue(secretManager, SecretManagerKey));
+				Constant.CheckValue(this, problems, resolution.DataType, resolution.StringValue, resolution.DisplayValue);
 			}
 		}
 
